The combat effects are told apart only by name and, for two of them, by sound. Gunshot, sparks, glass, blood and pocket sand all leave the builder with the engine's stock particles, so blood looks like broken glass and every one leaves large white specks hanging for seconds. Each of these five should be recognisable at a glance, with a colour, size, speed, lifetime and fall that suit it, and should clear away and go back to its pool soon after it plays. Emission stays at half a second, and the thrown knife stays as it is.

The gunshot, the sparks, the glass, the blood and the pocket sand are all built the same way: a node with a bare ParticleSystem, passed to Effect. What Effect decides for the particles is about timing: a duration of half a second and a stop action that disables the object. Nothing says what the particles look like, so all five keep whatever a newly added ParticleSystem starts with.

In Unity those stock values are a white start colour, a start size of 1, a start speed of 5 and a start lifetime of 5 seconds, with no gravity. For a hit in a gunfight that is wrong on every count. A drop of blood and a shard of glass come out as the same large white speck, and a player has only the sound to tell a ricochet from a broken window. Blood and the gunshot are not given a sound here at all, so they have nothing.

The lifetime matters beyond looks. The stop action fires when the system has stopped and its last particle has died, not when the duration ends. Half a second of emission followed by a stock life of 5 seconds means an effect can stay active for up to about 5.5 seconds. The summary on Effect says the particles play for half a second and then deactivate the object, which reads as if the pool gets it back far sooner than it does. With short lifetimes the behaviour comes close to that intent, and I reword the summary so that it describes the rule exactly.

I want the look to be stated where each effect is built, because that is where the effects already differ, in their names and sounds. A small private struct, EffectLook, holds colour, size, speed, lifetime and gravity, and is filled with an object initializer using the m_ field names that the builder already uses for its weapon data. Five loose arguments, four of them floats, would be easy to swap by mistake and hard to read at the call.

The other obvious route is a switch on go.name inside Effect, since the name is already used there for the resource path. I reject it because it would put the description of an effect far from its construction, and a renamed node would silently fall back to white specks. Setting the values on Gunshot, Sparks and the others after they are built would also work, but it would repeat the same component lookup and assignments five times.

The look arrives through an overload of Effect, and the one-argument form stays as it is. The knife needs that form: it is built from a trail and its own component, it passes through Effect for registration, and it has no particle look to describe. The overload applies the look first and then hands over to the existing method, so timing, stop action and registration still live in one place, and the template is complete by the time it is registered.

The overload reads the ParticleSystem without a guard. Every call that passes a look creates its node with that component on the same line, so a missing one is a mistake in the builder, and failing at once while the prefabs are built is better than registering an effect whose look was quietly ignored.

Take the glass as an example. Under the present lines a shard is white, 1 unit across, leaves at speed 5, never falls and lives 5 seconds, so the object may remain active for about 5.5 seconds. Under the new lines it is a pale translucent blue, 0.12 across, leaves at speed 3, falls under full gravity and lives 1 second, so the object is done after at most about 1.5 seconds. The gunshot goes from the same stock values to a yellow puff of size 0.3 with a life of 0.1 seconds and no fall, and is finished after about 0.6 seconds.

Sparks and glass carry a sound on the same object, and that limits how short their lives may be: once the object is disabled, anything still playing on it probably stops too. That is why the sparks live half a second, giving the ricochet up to about one second in all, and the glass lives a full second. Whether both clips fit in that time still has to be checked by ear. If one does not, its lifetime is the value to raise.

For the rest of the program the shape stays the same. The town scene takes Prefabs.Sparks and Prefabs.Blood for the weapon handler and Prefabs.PocketSand for the perk effects, and those fields still hold the same kind of object under the same names. What changes for it is the appearance and the earlier deactivation. I assume that nothing times the pocket sand's effect on its victims by how long the object stays active, and that is worth confirming.

I leave the emission rate and the half second of emission alone. A single burst might suit sparks better than a trickle, but that changes how many particles there are and when they appear, which is a separate question from making the effects distinguishable. The start colour also only shows if the particle material takes its tint from the particles, as the usual particle shaders do. That should be confirmed by looking at the running town.

A test should build the prefabs and read the main module of each of the five effects: the colours all differ, each start lifetime is 1 second or less, and the duration is still 0.5 with the stop action still Disable. It should also check that the knife still registers under the effects path despite having no look, and that blood and glass have a gravity modifier of 1 while the gunshot, which leaves that field out, has 0.

@@ -10,6 +10,21 @@
 
         /// <summary>PerkAssets' effects (PerkEffects.KnifeThrow, PerkEffects.PocketSand).</summary>
         public static GameObject KnifeThrow, PocketSand;
+
+        /// <summary>What an effect's particles look like and how they move.</summary>
+        struct EffectLook
+        {
+            public Color m_color;
+
+            /// <summary>Width of a particle, and its speed as it leaves the effect.</summary>
+            public float m_size, m_speed;
+
+            /// <summary>Seconds a particle lives; the effect stays active until its last one has died.</summary>
+            public float m_lifetime;
+
+            /// <summary>Share of the world's gravity that pulls on a particle; 0 lets it float.</summary>
+            public float m_gravity;
+        }
 
         /// <summary>
         /// The three weapons the outfitter hands out (Outfit.WeaponNames), named as Spawn looks them
@@ -47,10 +62,24 @@
             projectile.m_flyBlySounds = new[] { Clip("Sounds/Weapons/FlyBy") };
             Resources.Register("Prefabs/Combat/Projectiles/Bullet", Bullet);
 
-            Gunshot = Effect(Node("Gunshot", null, typeof(ParticleSystem)));
-            Sparks = Effect(Sound(Node("Sparks", null, typeof(ParticleSystem)), "Sounds/Weapons/Ricochet"));
-            Glass = Effect(Sound(Node("Glass", null, typeof(ParticleSystem)), "Sounds/Effects/Glass"));
-            Blood = Effect(Node("Blood", null, typeof(ParticleSystem)));
+            // A short yellow puff at the muzzle.
+            Gunshot = Effect(Node("Gunshot", null, typeof(ParticleSystem)), new EffectLook {
+                m_color = new Color(1f, 0.85f, 0.4f),
+                m_size = 0.3f, m_speed = 2f, m_lifetime = 0.1f,
+            });
+            // Sparks and glass carry a sound, which needs them active long enough to be heard.
+            Sparks = Effect(Sound(Node("Sparks", null, typeof(ParticleSystem)), "Sounds/Weapons/Ricochet"), new EffectLook {
+                m_color = new Color(1f, 0.6f, 0.15f),
+                m_size = 0.05f, m_speed = 6f, m_lifetime = 0.5f, m_gravity = 1f,
+            });
+            Glass = Effect(Sound(Node("Glass", null, typeof(ParticleSystem)), "Sounds/Effects/Glass"), new EffectLook {
+                m_color = new Color(0.8f, 0.95f, 1f, 0.6f),
+                m_size = 0.12f, m_speed = 3f, m_lifetime = 1f, m_gravity = 1f,
+            });
+            Blood = Effect(Node("Blood", null, typeof(ParticleSystem)), new EffectLook {
+                m_color = new Color(0.6f, 0.05f, 0.05f),
+                m_size = 0.1f, m_speed = 2.5f, m_lifetime = 0.6f, m_gravity = 1f,
+            });
 
             KnifeThrow = Node("Knife", null, typeof(Rigidbody), typeof(SphereCollider), typeof(Knife));
             KnifeThrow.GetComponent<Rigidbody>().useGravity = false;
@@ -61,7 +90,11 @@
             Build.Set(KnifeThrow.GetComponent<Knife>(), "m_damage", 100);
             Wire(KnifeThrow.GetComponent<Knife>(), "m_trail", Node("Trail", KnifeThrow.transform, typeof(TrailRenderer)));
             Effect(KnifeThrow);
-            PocketSand = Effect(Node("PocketSand", null, typeof(ParticleSystem)));
+            // A tan cloud that hangs for a moment before it settles.
+            PocketSand = Effect(Node("PocketSand", null, typeof(ParticleSystem)), new EffectLook {
+                m_color = new Color(0.85f, 0.7f, 0.45f, 0.7f),
+                m_size = 0.2f, m_speed = 4f, m_lifetime = 0.7f, m_gravity = 0.2f,
+            });
         }
 
         /// <summary>
@@ -99,8 +132,9 @@
         }
 
         /// <summary>
-        /// Registers an effect. Its particles play once for half a second when it is enabled, then
-        /// deactivate it, which returns it to WeaponHandler's pool.
+        /// Registers an effect. Its particles, if it has any, are emitted once, for half a second
+        /// from when it is enabled. When the last of them has died they deactivate it, which
+        /// returns it to WeaponHandler's pool.
         /// </summary>
         static GameObject Effect(GameObject go)
         {
@@ -114,5 +148,20 @@
             Resources.Register("Prefabs/Combat/Effects/" + go.name, go);
             return go;
         }
+
+        /// <summary>
+        /// Registers a particle effect with a look of its own, in place of the white specks that a
+        /// new ParticleSystem emits.
+        /// </summary>
+        static GameObject Effect(GameObject go, EffectLook look)
+        {
+            ParticleSystem.MainModule main = go.GetComponent<ParticleSystem>().main;
+            main.startColor = look.m_color;
+            main.startSize = look.m_size;
+            main.startSpeed = look.m_speed;
+            main.startLifetime = look.m_lifetime;
+            main.gravityModifier = look.m_gravity;
+            return Effect(go);
+        }
     }
 }
